The game-over and game-start analytics records only ever carry score, distance, level, revives, coins, play time and result. The play record on the Java side also has fields for the hero used, the entry path, stars earned, diamonds, the items used and their costs, and this class already has setters for all of them, but nothing fills them, so the analytics always lack that data. Callers need a way to report these optional values with a play record. Existing start and game-over calls must send exactly the same records as today.

Today a play record is built in one private method, SendPlayLog. It opens a record of the death log type with InitLog and then sets seven fields. Score and distance are cast to int, the road name comes from GetGameLevel(false), and revive count, coin collection, game time and the result code are passed straight through. It then closes the record with SendLog of the same type. Both public entry points go through it. SendStartGameLog passes result -100 with -1 for revive count, distance and score, and 0 for time and coins. SendGameOverLog passes 1 or 0 for the result together with the caller's values.

The class also defines SetDeathItemCosts, SetDeathDiamondNum, SetDeathItems, SetDeathGameStar, SetDeathPath and SetDeathHeroId. Each one makes the same guarded CallStatic as the fields that are used, but no method in the class calls them. Those six parts of the play record are therefore never filled. A game that knows which hero ran, how many stars were earned or which items were used has no way to get that into the record. That is the gap I want to close.

The constraint that shapes everything is that the current calls must keep producing identical records. The game calls log.SendStartGameLog() and log.SendGameOverLog with six arguments. Those signatures stay, and with no extra data they must issue the same sequence of Java calls in the same order. If a new field showed up with some default value in every old record, that would be a change the server sees, so I must avoid it.

I considered just adding more parameters to SendGameOverLog with default values. There are six optional fields, though. Some are ints and some are strings, and there is no value inside those types that safely means "not given". A 0 for stars or an empty string for the hero is a real value the Java side would record. So I am introducing a small public nested class, PlayDetails, as the carrier. Its numeric fields are int? and its string fields are plain strings. Null means "leave this field alone". A caller can write new __LogSender.PlayDetails { heroId = "3", gameStar = 2 } and set only what it knows.

Keeping the optional values in one object also lets the start and game-over paths share them. At game start the hero and entry path are usually already known. At game over the stars and items are also known. So both entry points get an overload that takes a PlayDetails. The original parameterless SendStartGameLog and the six-argument SendGameOverLog now forward to the new overloads with null. That keeps a single place where the record is assembled.

SendPlayLog gains a trailing PlayDetails parameter. Its fixed part stays exactly as it is: InitLog, the six setters in their current order, then SetDeathResult(code). After the result and before SendLog, a non-null details is handed to a new private helper, SetPlayDetails. That helper calls each of the six dormant setters only when the matching field is present. I place the optional fields after the fixed ones on purpose. The fixed sequence is then byte-for-byte the same as today, and the extras only ever append calls to an already-open record. They always land between InitLog and SendLog of the same type, which is the ordering the header comment describes.

On the Java signatures: CallStatic resolves methods from the C# argument types. The helper passes details.path.Value, details.gameStar.Value and details.diamondNum.Value, which are plain ints, so SetDeathPath, SetDeathGameStar and SetDeathDiamondNum look up the same int signatures they were declared with. The nullable wrapper never reaches CallStatic. heroId, items and itemCosts are passed to the existing string setters unchanged.

Here is an example under the current lines. SendGameOverLog(true, 1, 12.9f, 300.5f, 60, 40) produces initLogT, then setDeathScore 300, setDeathDistance 12, setDeathRoadName with the level, setDeathRevieveCount 1, setDeathCoinCollection 40, setDeathGameTime 60, setDeathResult 1, and sendLog. The same six-argument call under the new lines forwards a null details, so the sequence is identical. With the seven-argument overload and a details holding heroId "3" and gameStar 2, the same nine calls happen. Between setDeathResult 1 and sendLog, two more are inserted: setDeathHeroId "3" and then setDeathGameStar 2, because the helper checks hero, path, stars, diamonds, items and item costs in that order.

For the start path, SendStartGameLog() still sends score -1, distance -1, revive count -1, coins 0, time 0 and result -100, with nothing after the result. SendStartGameLog(details) sends the same fixed fields followed by whichever optional ones are set. A caller can therefore tag the start record with the hero and path without touching the -100 marker that sets it apart from game over.

There are a few edge cases. An empty PlayDetails with every field null is not the same object as a null details, but it yields the same record, because every check in the helper fails. An empty string in heroId, items or itemCosts is not null, so it is sent as given. I do not want to guess that the Java side treats an empty string as "missing". I also do not pair items with itemCosts or check that they line up. Their formats are whatever the Java record expects, and inventing a join format here would define a new data format the server has never seen. Both strings pass through untouched, and the caller owns their content.

In the editor and before Init, nothing changes in behaviour. Every setter the helper calls carries the same isEditor and null-class checks as the rest, so an extended record is just as much a no-op there as a plain one. The helper does not need its own guard for that. It needs only the details-null check in SendPlayLog, and it reads fields without ever touching mJava directly.

Some comments need to follow the new behaviour. The file header gains a sentence about play records carrying optional fields. The summary on SendPlayLog now says where the optional fields go and that a null details leaves only the fixed fields. The summary over SetDeathItemCosts currently only says that items and costs are strings. It now also says they reach the record only through PlayDetails, unchanged. The other four dormant setters get short summaries naming the PlayDetails field that feeds them, so a reader no longer sees them as dead code.

A test should pin down three things. First, the six-argument SendGameOverLog and the parameterless SendStartGameLog produce exactly the same ordered list of Java method names and argument values as before. Second, a details with every field set adds the six extra calls, in hero, path, star, diamond, items, costs order, strictly between setDeathResult and sendLog. Third, a details with only some fields set adds only those calls. That can be checked by recording CallStatic invocations behind a seam, or on a device against the Java log stub.

@@ -3,7 +3,9 @@
  * fixed order: InitLog starts a record of one log type, setters fill its fields, and SendLog with
  * the same type sends it. The public methods wrap that sequence for page, play, consume and
  * payment logs, and read levels from JALDELIX.mInf. Init must run first, because each Java call is
- * skipped while the class is null, and also in the editor.
+ * skipped while the class is null, and also in the editor. Play records can also carry optional
+ * fields (hero, path, stars, diamonds, items and item costs) through a PlayDetails object; a field
+ * left null there is never set, so plain start and game-over calls send the same record as before.
  */
 using System;
 using UnityEngine;
@@ -36,20 +38,58 @@
     }
     public void SendStartGameLog()
     {
+        SendStartGameLog(null);
+    }
+    /// <summary>
+    /// Game start with optional play fields, for values already known when a run begins such as
+    /// the hero or the entry path. A null details sends the same record as SendStartGameLog().
+    /// </summary>
+    public void SendStartGameLog(PlayDetails details)
+    {
         // A game start reuses the play record with result code -100 and -1 for revive count,
         // distance and score, setting it apart from game over, which sends 1 for a win or 0 for a
         // loss.
-        SendPlayLog(-100, -1, -1, -1, 0, 0);
+        SendPlayLog(-100, -1, -1, -1, 0, 0, details);
     }
     public void SendGameOverLog(bool isWin, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection)
     {
-        SendPlayLog(isWin ? 1 : 0, revieveCount, distance, score, gameTimeSeconds, coinCollection);
-    }
+        SendGameOverLog(isWin, revieveCount, distance, score, gameTimeSeconds, coinCollection, null);
+    }
+    /// <summary>
+    /// Game over with optional play fields such as stars earned, diamonds or items used. A null
+    /// details sends the same record as the six-argument call.
+    /// </summary>
+    public void SendGameOverLog(bool isWin, int revieveCount, float distance, float score, int gameTimeSeconds, int coinCollection, PlayDetails details)
+    {
+        SendPlayLog(isWin ? 1 : 0, revieveCount, distance, score, gameTimeSeconds, coinCollection, details);
+    }
+
+    /// <summary>
+    /// Optional fields of the play record that the fixed start and game-over fields leave out.
+    /// A field left null is not set on the record at all; strings are sent exactly as given.
+    /// </summary>
+    public class PlayDetails
+    {
+        /// <summary>Hero id of the run, sent through setDeathHeroId.</summary>
+        public string heroId;
+        /// <summary>Entry path of the run, sent through setDeathPath.</summary>
+        public int? path;
+        /// <summary>Stars earned in the run, sent through setDeathGameStar.</summary>
+        public int? gameStar;
+        /// <summary>Diamond number of the run, sent through setDeathDiamondNum.</summary>
+        public int? diamondNum;
+        /// <summary>Items used in the run, sent through setDeathItems.</summary>
+        public string items;
+        /// <summary>Costs of the items used, sent through setDeathItemCosts.</summary>
+        public string itemCosts;
+    }
+
     /// <summary>
     /// Score and distance are cut to int by the casts, e.g. 12.9 becomes 12, and the road field
-    /// gets GetGameLevel(false).
-    /// </summary>
-    void SendPlayLog(int code,int revieveCount,float distance,float score,int gameTimeSeconds,int coinCollection)
+    /// gets GetGameLevel(false). The optional fields of details are set after the result and
+    /// before SendLog; with a null details the record holds only the fixed fields.
+    /// </summary>
+    void SendPlayLog(int code,int revieveCount,float distance,float score,int gameTimeSeconds,int coinCollection,PlayDetails details)
     {
         InitLog((int)_LogType.死亡日志);
         SetDeathScore((int)score);
@@ -59,7 +99,44 @@
         SetDeathCoinCollection(coinCollection);
         SetDeathGameTime(gameTimeSeconds);
         SetDeathResult(code);
+        if (details != null)
+        {
+            SetPlayDetails(details);
+        }
         SendLog((int)_LogType.死亡日志);
+    }
+    /// <summary>
+    /// Sets each optional play field that details carries, in the order hero, path, stars,
+    /// diamonds, items, item costs. A null field is skipped and left unset in the record; an
+    /// empty string is not null and is sent as given. Numbers go out as plain ints, so the int
+    /// Java signatures of the setters are used.
+    /// </summary>
+    void SetPlayDetails(PlayDetails details)
+    {
+        if (details.heroId != null)
+        {
+            SetDeathHeroId(details.heroId);
+        }
+        if (details.path.HasValue)
+        {
+            SetDeathPath(details.path.Value);
+        }
+        if (details.gameStar.HasValue)
+        {
+            SetDeathGameStar(details.gameStar.Value);
+        }
+        if (details.diamondNum.HasValue)
+        {
+            SetDeathDiamondNum(details.diamondNum.Value);
+        }
+        if (details.items != null)
+        {
+            SetDeathItems(details.items);
+        }
+        if (details.itemCosts != null)
+        {
+            SetDeathItemCosts(details.itemCosts);
+        }
     }
     public void SendConsumeLog(bool isBuyItem, int costCount, int coinOrDiamondId, int itemIdFor, int consumePath)
     {
@@ -156,7 +233,9 @@
         mJava.CallStatic("setDeathRevieveCount", revieveCount);
     }
     /// <summary>
-    /// Item costs and items are sent as strings, unlike the numeric death fields.
+    /// Item costs and items are sent as strings, unlike the numeric death fields. Neither is part
+    /// of the fixed play fields; they reach the record only from PlayDetails.itemCosts and
+    /// PlayDetails.items, passed through unchanged.
     /// </summary>
     internal void SetDeathItemCosts(string itemCosts)
     {
@@ -164,6 +243,9 @@
         if (mJava == null) return;
         mJava.CallStatic("setDeathItemCosts", itemCosts);
     }
+    /// <summary>
+    /// Filled only from PlayDetails.diamondNum when it has a value.
+    /// </summary>
     internal void SetDeathDiamondNum(int diamondNum)
     {
         if (Application.isEditor) return;
@@ -182,6 +264,9 @@
         if (mJava == null) return;
         mJava.CallStatic("setDeathItems", items);
     }
+    /// <summary>
+    /// Filled only from PlayDetails.gameStar when it has a value.
+    /// </summary>
     internal void SetDeathGameStar(int gameStar)
     {
         if (Application.isEditor) return;
@@ -200,12 +285,18 @@
         if (mJava == null) return;
         mJava.CallStatic("setDeathGameTime", gameTime);
     }
+    /// <summary>
+    /// Filled only from PlayDetails.path when it has a value.
+    /// </summary>
     internal void SetDeathPath(int path)
     {
         if (Application.isEditor) return;
         if (mJava == null) return;
         mJava.CallStatic("setDeathPath", path);
     }
+    /// <summary>
+    /// Filled only from PlayDetails.heroId when it is not null.
+    /// </summary>
     internal void SetDeathHeroId(string heroId)
     {
         if (Application.isEditor) return;
